The common-library tests cover only the easy path of each helper. The little-endian buffer is checked for a single two-byte append and is never read back. There is no test at the limits of a cardinal or long int. The CRC tests never check that feeding the data in pieces or after a reset gives the same remainder. Lower-case hex, the first and last instant of a year, XML-special and non-ASCII text, and a property two levels deep in a version tree are also untested. These are the cases where regressions would go unnoticed, so they need pinning.

The buffer test ends with a short little-endian check: a ByteBuffer built with a second argument of false takes AppendCardinal(0x1234) and gives 34 12 from ToByteArray. That is the only place the little-endian order appears. The test never reads that buffer back. It also never appends a long int or a real to it. A byte-order bug in the four-byte writer or in any of the readers would pass. I want the same numbers as the big-endian case, 0x1234, -2 and 1.5f, written in little-endian order and read back. Each number should come out reversed: 34 12, then FE FF FF FF instead of FF FF FF FE, then 00 00 C0 3F instead of 3F C0 00 00. The ASCII text "äb" is not a number, so E4 62 should keep its order. That gives the exact string "34 12 FE FF FF FF 00 00 C0 3F E4 62".

For the text read in that new case I use ReadStringASCII(2), not the 10 used in the big-endian test. The existing test relies on the zero byte to stop the read. Here nothing follows the text, and I do not want the new case to depend on how a length past the end is handled. That is a separate question.

Next to that goes a small boundary case for big-endian numbers. AppendCardinal(0xFFFF) should give FF FF. AppendLongInt(int.MinValue) and AppendLongInt(int.MaxValue) should give 80 00 00 00 and 7F FF FF FF. Reading back matters most for the cardinal. The existing assertion compares ReadCardinal with an int literal, so a signed 16-bit read would turn FF FF into -1. The new assertion expects 65535 and catches that. The long int limits show whether the sign bit lands in the first byte.

The CRC theory feeds the whole data to CheckBlock and the remainder back byte by byte through CheckByte. The comment there claims CheckByte has to agree with CheckBlock, but it only shows this for the remainder bytes, and only through Successful. It never compares remainders directly. I add a second theory over the same three types, A24CRC, A32CRC and LON16CRC. It computes the remainder of "123456789 block" three ways: with one CheckBlock call, with two CheckBlock calls split after five bytes, and one byte at a time. All three must give equal byte arrays. A split at an odd offset matters because a block routine that buffers internally, or that restarts its state per call, would still pass the single-block test.

The same theory also calls Reset on the first object and checks the same data again, expecting the same remainder. The existing test calls Reset only before checking changed data, where it expects failure. A Reset that left state behind would also make that check fail, so it would not notice. Comparing against the known remainder does. I create separate instances with Activator.CreateInstance, as the existing theory does, so the types stay the only parameter. The parts of the split come from Take and Skip, which the file already has through System.Linq.

The hex test's comment lists what HexStringToBytes does: space as default separator, pair mode with false dropping the odd trailing digit, a custom separator, and FormatException for a non-hex digit. All the inputs use upper-case digits or plain numerals. Hex text from users or logs is often lower case, so I add "ab cd" in separator mode and "abcd" in pair mode, both expecting AB CD. I extend the comment with one sentence saying lower-case digits read the same in both modes, and leave the other statements and the throw check as they are.

The time-mark theory has five samples, and its comment calls 2024-12-31 at midnight the largest case. That is not the largest mark the scheme can produce. The last hundredth of a leap year is. For 2024-12-31 23:59:59.990, DayOfYear is 366, so (366 − 1) × 8,640,000 = 3,153,600,000. The time of day is 86,399.99 seconds, and its ticks divided by 100,000 give 8,639,999. The total is 3,162,239,999, still below the uint maximum of 4,294,967,295. With the current rows the bound checked is 3,153,600,000, and the final day's hours are never exercised. I add that row and also 2021-01-01 00:00:00.000, which must give a mark of exactly 0. An off-by-one in the day count would show up there first.

The theory's assertions already cover both new rows. The expected value is computed with the formula in the test. The round trip back through ConvertBravorioTimeToDateTime is exact because both samples have whole hundredths. The string form "31.12.2024 23:59:59.99" goes through TimeStringToTimeMark and must give the same 3,162,239,999. The first-instant row gives "01.01.2021 00:00:00.00" and 0. I rewrite the comment so it names the new largest case and its sum, and mentions that the first instant gives 0. Otherwise it would be false.

The too-short case is a single Fact with "02.01.2021 01:00". A string with only the date is shorter still and should also give 0 rather than throw. I turn that Fact into a Theory with two rows, the existing string and "02.01.2021". I keep the method name and the assertion of 0u and widen the comment to cover a missing time. The existing row stays, so no check is lost.

The XML round trip uses only plain letters and digits: names "a", "b", "c", values "1", "2", documentation "doc". The handler probably relies on a serializer that escapes and encodes correctly. A hand-built writer, or a reader that takes inner text raw, would still pass these inputs. I add a separate test with one element. Its Name is "a<b", its Value is x & "y" > 'z' (ampersand, both quote kinds and a greater-than sign), and its Documentation holds ä, µ and the euro sign. After writing and reading through a fresh handler, each property must come back character for character. The nested list must be empty, and GetAllElementsOfType("Param") must return that one element by name. The temp file is removed in a finally block, as in the existing XML test. I build the nested-list check only on BravorioElement as a list, since the existing test already calls Add and Single on it.

In the version test, "boot" sits under "fw" and is only found as a component; it carries no properties. "crc" is found one level down. No property is looked up two levels deep, and the tree has only one child at each level. A search that returned the first child's result, even null, without trying the next sibling would pass. I add a test with two siblings under the root, "fw" and then "app". "boot" sits under "app", so reaching it means passing the first sibling. "boot" holds a property "loader" with value "3", which root.GetProperty must find two levels down. Both siblings set "id", "f" in fw and "a" in app. Since the search probably runs through Components in order, root.GetProperty("id") should give "f", the first sibling's value. GetSubComponent("app") and GetSubComponent("boot") are checked with Assert.Same. If the search turns out breadth-first per level, the answer is still "f", so the assertion does not depend on that choice.

Nothing outside this test class changes. Every call in the new cases is already used in the file in the same form: the ByteBuffer appends and reads, ToString, the IntegrityTest members, the HexStringToBytes overloads, the TimeFunctions conversions, the XML handler methods and the version types. No import is needed, since Linq, collections and globalization are already imported.

The result pins the little-endian encoding of every number type and the signed and unsigned limits. It shows the CRC remainder is independent of how the data is fed and that Reset clears state. It covers lower-case hex, the zero mark and the true upper bound of the time mark, date-only strings as too short, XML-special and non-ASCII text in the resource file, and version lookups that cross siblings and descend two levels.

@@ -63,6 +63,40 @@
             Assert.Equal(new byte[] { 0x34, 0x12 }, little.ToByteArray());
         }
 
+        [Fact]
+        public void LittleEndianBufferWritesEveryNumberReversedAndReadsBack()
+        {
+            var b = new ByteBuffer(null, false);
+            b.AppendCardinal(0x1234);
+            b.AppendLongInt(-2);
+            b.AppendReal(1.5f);
+            b.AppendStringASCII("\u00e4b");
+            // The same values as in the big-endian case, each number with its bytes reversed: 34
+            // 12, FE FF FF FF and 00 00 C0 3F. The text is not a number, so E4 62 keeps its order.
+            Assert.Equal("34 12 FE FF FF FF 00 00 C0 3F E4 62", b.ToString());
+
+            Assert.Equal(0x1234, b.ReadCardinal());
+            Assert.Equal(-2, b.ReadLongInt());
+            Assert.Equal(1.5f, b.ReadReal());
+            Assert.Equal("\u00e4b", b.ReadStringASCII(2));
+        }
+
+        [Fact]
+        public void ByteBufferKeepsNumberLimits()
+        {
+            var b = new ByteBuffer();
+            b.AppendCardinal(0xFFFF);
+            b.AppendLongInt(int.MinValue);
+            b.AppendLongInt(int.MaxValue);
+            // The largest cardinal has all bits set; the long int limits put the sign bit in the
+            // first byte.
+            Assert.Equal("FF FF 80 00 00 00 7F FF FF FF", b.ToString());
+            // The cardinal is unsigned, so FF FF reads back as 65535 rather than -1.
+            Assert.Equal(0xFFFF, b.ReadCardinal());
+            Assert.Equal(int.MinValue, b.ReadLongInt());
+            Assert.Equal(int.MaxValue, b.ReadLongInt());
+        }
+
         [Theory]
         [InlineData(typeof(A24CRC))]
         [InlineData(typeof(A32CRC))]
@@ -93,6 +127,38 @@
             Assert.False(crc.Successful());
         }
 
+        [Theory]
+        [InlineData(typeof(A24CRC))]
+        [InlineData(typeof(A32CRC))]
+        [InlineData(typeof(LON16CRC))]
+        public void CrcRemainderDoesNotDependOnHowDataIsFed(Type type)
+        {
+            byte[] data = Encoding.ASCII.GetBytes("123456789 block");
+            var whole = (IntegrityTest)Activator.CreateInstance(type);
+            whole.CheckBlock(data);
+            byte[] expected = whole.GetRemainder();
+
+            // Two blocks split at an odd offset must give the same remainder as one block.
+            var split = (IntegrityTest)Activator.CreateInstance(type);
+            split.CheckBlock(data.Take(5).ToArray());
+            split.CheckBlock(data.Skip(5).ToArray());
+            Assert.Equal(expected, split.GetRemainder());
+
+            // So must feeding every byte on its own.
+            var single = (IntegrityTest)Activator.CreateInstance(type);
+            foreach (byte x in data)
+            {
+                single.CheckByte(x);
+            }
+            Assert.Equal(expected, single.GetRemainder());
+
+            // After Reset the same object gives the same remainder again, so nothing of the first
+            // run is carried over.
+            whole.Reset();
+            whole.CheckBlock(data);
+            Assert.Equal(expected, whole.GetRemainder());
+        }
+
         [Fact]
         public void Lon16GivesCcittCheckValue()
         {
@@ -107,20 +173,24 @@
         public void HexStringToBytesSplitsBySeparatorOrPairs()
         {
             // Space is the default separator. With false, the text is split into pairs and the odd
-            // trailing "B" is dropped. A custom separator can be given. A non-hex digit throws
-            // FormatException.
+            // trailing "B" is dropped. A custom separator can be given. Lower-case digits are read
+            // like upper-case ones in both modes. A non-hex digit throws FormatException.
             Assert.Equal(new byte[] { 0x0A, 0xFF }, BinaryConversions.HexStringToBytes("0A FF"));
             Assert.Equal(new byte[] { 0x0A, 0xFF }, BinaryConversions.HexStringToBytes("0AFFB", false));
             Assert.Equal(new byte[] { 1, 2 }, BinaryConversions.HexStringToBytes("01-02", true, '-'));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, BinaryConversions.HexStringToBytes("ab cd"));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, BinaryConversions.HexStringToBytes("abcd", false));
             Assert.Throws<FormatException>(() => BinaryConversions.HexStringToBytes("0G"));
         }
 
         [Theory]
+        [InlineData("2021-01-01 00:00:00.000")]
         [InlineData("2021-01-02 01:00:00.250")]
         [InlineData("2021-12-31 23:59:59.990")]
         [InlineData("2024-02-29 12:00:00.000")]
         [InlineData("2024-03-15 08:30:10.120")]
         [InlineData("2024-12-31 00:00:00.000")]
+        [InlineData("2024-12-31 23:59:59.990")]
         public void TimeMarkRoundTripsAndMatchesTimeString(string text)
         {
             DateTime date = DateTime.Parse(text, CultureInfo.InvariantCulture);
@@ -128,8 +198,9 @@
             Assert.Equal(date.Year, mark.Year);
             // The mark counts hundredths of a second since the start of the year: 8,640,000 per
             // day, and ticks / 100,000 gives hundredths. For 2021-01-02 01:00:00.250: 1 ×
-            // 8,640,000 + 360,025 = 9,000,025. The largest case, 2024-12-31, gives 365 ×
-            // 8,640,000, which still fits in a uint. Every sample has whole hundredths, so the
+            // 8,640,000 + 360,025 = 9,000,025. The first instant of a year gives 0, and the
+            // largest case, 2024-12-31 23:59:59.990, gives 365 × 8,640,000 + 8,639,999 =
+            // 3,162,239,999, which still fits in a uint. Every sample has whole hundredths, so the
             // round trip is exact.
             Assert.Equal((uint)(date.DayOfYear - 1) * 8640000 + (uint)(date.TimeOfDay.Ticks / 100000), mark.TimeMark);
             Assert.Equal(date, TimeFunctions.ConvertBravorioTimeToDateTime(mark));
@@ -137,11 +208,14 @@
             Assert.Equal(mark.TimeMark, TimeFunctions.TimeStringToTimeMark(date.ToString("dd.MM.yyyy HH:mm:ss.ff", CultureInfo.InvariantCulture)));
         }
 
-        [Fact]
-        public void TimeStringTooShortGivesZero()
-        {
-            // A string without seconds is too short and gives 0, not an exception.
-            Assert.Equal(0u, TimeFunctions.TimeStringToTimeMark("02.01.2021 01:00"));
+        [Theory]
+        [InlineData("02.01.2021 01:00")]
+        [InlineData("02.01.2021")]
+        public void TimeStringTooShortGivesZero(string text)
+        {
+            // A string without seconds, or without any time, is too short and gives 0, not an
+            // exception.
+            Assert.Equal(0u, TimeFunctions.TimeStringToTimeMark(text));
         }
 
         [Fact]
@@ -164,6 +238,33 @@
                 // Only "a" comes back, although the nested "c" is also of type Param, so the
                 // filter looks at top-level elements only.
                 Assert.Equal("a", Assert.Single(handler.GetAllElementsOfType("Param")).Name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RessourceXmlKeepsMarkupCharactersAndNonAsciiText()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Name and value hold characters XML must escape, and the documentation holds
+                // non-ASCII letters, so the round trip has to escape and encode them on the way out
+                // and restore them on the way in.
+                var element = new BravorioElementType { Name = "a<b", Type = "Param", Value = "x & \"y\" > 'z'", Documentation = "\u00e4\u00b5\u20ac" };
+                new RessourceXMLHandler(file).WriteToXML(new List<BravorioElementType> { element });
+
+                var handler = new RessourceXMLHandler(file);
+                BravorioElementType read = Assert.Single(handler.ReadFromXML());
+                Assert.Equal("a<b", read.Name);
+                Assert.Equal("Param", read.Type);
+                Assert.Equal("x & \"y\" > 'z'", read.Value);
+                Assert.Equal("\u00e4\u00b5\u20ac", read.Documentation);
+                Assert.Empty(read.BravorioElement);
+                Assert.Equal("a<b", Assert.Single(handler.GetAllElementsOfType("Param")).Name);
             }
             finally
             {
@@ -195,5 +296,29 @@
             Assert.Equal("x", root.GetProperty("crc"));
             Assert.Null(root.GetProperty("none"));
         }
+
+        [Fact]
+        public void VersionLookUpsPassSiblingsAndReachTwoLevelsDown()
+        {
+            // "id" is set in both siblings, "fw" first, while "loader" exists only inside "boot",
+            // which lies under the second sibling "app".
+            var root = new VersionComponent();
+            var fw = new SubVersionComponent { Name = "fw" };
+            fw.Component.Properties.Add(new PropertyType { Name = "id", Value = "f" });
+            var app = new SubVersionComponent { Name = "app" };
+            app.Component.Properties.Add(new PropertyType { Name = "id", Value = "a" });
+            var boot = new SubVersionComponent { Name = "boot" };
+            boot.Component.Properties.Add(new PropertyType { Name = "loader", Value = "3" });
+            app.Component.Components.Add(boot);
+            root.Components.Add(fw);
+            root.Components.Add(app);
+
+            // A miss in the first sibling must not end the search.
+            Assert.Same(app, root.GetSubComponent("app"));
+            Assert.Same(boot, root.GetSubComponent("boot"));
+            // The first sibling's value wins, and "loader" is found two levels down.
+            Assert.Equal("f", root.GetProperty("id"));
+            Assert.Equal("3", root.GetProperty("loader"));
+        }
     }
 }
